A dosage row carries several string flags and paired values that are accepted silently. IsActive can hold something other than "Y" or "N", and InfoShow can hold a value that the screens never match. A row can claim an additional value that is empty, can be both at minimum and at maximum, and can keep an unreplaced {calc placeholder in its dose text. Today any of these simply renders wrong with no trace. I want debug-time diagnostics that name the row and the inconsistency. They must not change the stored values or the XML the class produces.

The class is a plain data holder for one calculated dosage row. Almost every member is a pass-through property, either an auto-property or a getter and setter over a private field, and XML attributes decide what the serializer writes. Nothing in it checks anything. The constructor sets IsActive to "Y" and ReferenceDose to an empty string, and after that any value is stored as given.

Several members are really small vocabularies held in strings. IsActive is described as a string flag, and the program sets it to "Y" or "N". InfoShow is tested elsewhere for "Y", and for "D" combined with MaxFlag. The HasAdditionalValueN strings are tested for "Y" and paired with AdditionalValueN. The dosage helper builds Dose and Administration by replacing "{calc}", "{calc2}" and "{calcFV}" in template text. So this row can go wrong in a few specific ways. It can get a typo in a flag. It can say there is an additional value when the paired string is empty. It can have MinFlag and MaxFlag both true, which describes a dose that is probably both clamped up and clamped down. It can have negative row heights. It can keep a placeholder that was never resolved. Each of these fails quietly on screen: an info button that never shows, a blank cell, or literal brace text in the dose.

I keep the diagnostics inside this class because the checks depend on what the row means, not on any one caller. I also need two kinds of feedback. A bad single value is best reported when it is assigned, because a breakpoint or log line there points at the code that assigned it. Combinations such as the Min and Max pair or an additional value with its flag cannot be judged in a setter, because the setters run in whatever order the caller or the deserializer chooses. Those need an explicit check that a caller runs once the row is complete.

For assignment-time tracing I turn IsActive and InfoShow from auto-properties into properties over new private fields, m_IsActive and m_InfoShow. Their setters write a Debug trace when the value is outside the expected set, then store the value unchanged. For IsActive the expected set is "Y" and "N". For InfoShow I accept null and empty, since a row that never sets it is normal, and "Y", "N" and "D". "N" is probably the natural "hide" value alongside the two that are tested. Anything else, say "y" or "Yes", produces a trace. The getters return exactly what was set, so every caller that reads or writes these properties behaves as before. That includes the helper assigning "N" and the comparisons against "Y" and "D".

MinFlag and MaxFlag already have setter bodies over fields. I extend each setter to trace when it becomes true while the other one is already true. Because both setters check, the trace fires on whichever assignment comes second, whatever the order. RowHeightPortrait and RowHeightLandscape get the same treatment for negative values, traced before the store. The stored values are never clamped or rejected.

For the combined check I add a public method that returns a list of problem messages, with an empty list meaning nothing was found, plus a second method that writes each of them through the same trace path. The list form matters: a test or a caller can assert on it without capturing debug output. The checks are these. Both flags set. Either row height negative. IsActive outside "Y" and "N", which also catches null, since null was never the constructor's default. InfoShow outside its set. HasAdditionalValue1 or HasAdditionalValue2 equal to "Y" while the paired value is null or empty. Dose or Administration still containing "{calc". That prefix covers all three placeholders the helper replaces, because "{calc2}" and "{calcFV}" both start with it.

I considered validating in the setters of Dose and Administration as well. The helper writes Administration from a result value after replacing placeholders in the source dosage, so the final text arrives in one assignment either way. Putting the placeholder test only in the on-demand check keeps the auto-properties on those attributes untouched and avoids reporting the same text twice. I also considered throwing on bad values. That would break deserialization of any saved row holding an odd value, and would change behaviour for callers, so tracing only is the right level here.

Serialization is the constraint I watch most carefully. XmlSerializer writes public read-write properties and public fields. Methods, private fields and private constants are ignored. All new state is private: the two backing fields, a private constant for the trace category, and private helpers. The new public members are methods. IsActive and InfoShow stay public read-write string properties with the same names and the same attribute decoration. IsActive keeps no attribute and InfoShow keeps [XmlAttribute], so they serialize exactly as before. I add a sentence to the header comment saying the diagnostic members add nothing to the XML, and I extend the comments on the backing fields and on IsActive, because the claim that the properties "only pass values through" becomes incomplete once setters trace.

The trace line names the row so a message can be tied back to data. It writes the category, then ID, Number and Drug, then the message, using string.Format with the message as an argument. That means braces inside a placeholder message are safe. One edge case: during deserialization the serializer reads attributes before child elements. A setter trace for an attribute such as InfoShow can therefore fire while ID and Number are still 0, and while Drug is empty if Drug has not been read yet. string.Format prints a null Drug as empty. The on-demand check runs after the row is complete, so its prefix carries the real identifiers.

Take a row where the source data has HasAdditionalValue1 "Y" and no AdditionalValue1. Today the row deserializes or is built normally, and the screen that tests HasAdditionalValue1 == "Y" shows an empty value with nothing recorded. With the new lines, no trace fires at assignment, but the check returns one entry: "HasAdditionalValue1 is 'Y' but AdditionalValue1 is empty".

Take a second row where some code sets IsActive to "Yes" with ID and Number still at their defaults and Drug unset. Today "Yes" is stored and nothing else happens. Now "Yes" is still stored and returned by the getter, and Debug output receives "CalcDosage [ID=0, Number=0, Drug=]: IsActive set to unexpected value 'Yes'". Calling the check later adds the same finding, this time with the row's real ID.

Debug.WriteLine is compiled out of release builds, so release behaviour and performance stay the same apart from the trivial comparisons in the setters. The only new import is System.Diagnostics, plus System.Collections.Generic for the list.

A test should pin several things down. A freshly constructed row reports no problems, because IsActive is "Y", InfoShow is null, the flags are false and the heights are 0. Each single inconsistency produces exactly one message. "{calc2}" left in Dose is caught. Setting MaxFlag and then MinFlag leaves both getters true. Serializing a row before and after the change yields identical XML.

@@ -2,8 +2,11 @@
  * Describes one dosage row for XML: drug, route, dose, calculations, icons, info, references and
  * two optional additional values are written as attributes. ID, number, min and max flags, row
  * heights, IsActive, CalcFullValue and the nested cell settings have no [XmlAttribute], so
- * XmlSerializer writes them as child elements.
+ * XmlSerializer writes them as child elements. The diagnostic helpers are methods and private
+ * members only, so they add nothing to the XML.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace JALVERA.Common.BL
@@ -12,7 +15,9 @@
     {
         /// <summary>
         /// The explicit backing fields below store the same values as auto-properties would; the
-        /// properties only pass values through.
+        /// properties only pass values through. The setters of the min and max flags, the row
+        /// heights, IsActive and InfoShow also write a Debug trace when they receive a value the
+        /// row cannot use sensibly; the stored value is never changed.
         /// </summary>
         private int m_ID;
         private int m_Number;
@@ -23,6 +28,10 @@
         private bool m_ContainsHeader;
         private bool m_ContainsFooter;
         private CellSettings m_CellSettings;
+        private string m_IsActive;
+        private string m_InfoShow;
+
+        private const string DiagnosticCategory = "CalcDosage";
 
 
 
@@ -55,32 +64,62 @@
         public bool MinFlag
         {
             get { return m_MinFlag; }
-            set { m_MinFlag = value; }
+            set
+            {
+                m_MinFlag = value;
+                if (value && m_MaxFlag)
+                    WriteDiagnostic("MinFlag set while MaxFlag is already set");
+            }
         }
 
         public bool MaxFlag
         {
             get { return m_MaxFlag; }
-            set { m_MaxFlag = value; }
+            set
+            {
+                m_MaxFlag = value;
+                if (value && m_MinFlag)
+                    WriteDiagnostic("MaxFlag set while MinFlag is already set");
+            }
         }
 
         public int RowHeightPortrait
         {
             get { return this.m_RowHeightPortrait; }
-            set { m_RowHeightPortrait = value; }
+            set
+            {
+                if (value < 0)
+                    WriteDiagnostic("RowHeightPortrait set to negative value " + value);
+                m_RowHeightPortrait = value;
+            }
         }
 
         public int RowHeightLandscape
         {
             get { return this.m_RowHeightLandscape; }
-            set { m_RowHeightLandscape = value; }
-        }
-
-
-        /// <summary>
-        /// Kept as a string flag: the constructor sets "Y".
-        /// </summary>
-        public string IsActive { get; set;}
+            set
+            {
+                if (value < 0)
+                    WriteDiagnostic("RowHeightLandscape set to negative value " + value);
+                m_RowHeightLandscape = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Kept as a string flag: the constructor sets "Y". Values other than "Y" or "N" are
+        /// stored as given but traced.
+        /// </summary>
+        public string IsActive
+        {
+            get { return m_IsActive; }
+            set
+            {
+                if (!IsKnownActiveFlag(value))
+                    WriteDiagnostic("IsActive set to unexpected value '" + value + "'");
+                m_IsActive = value;
+            }
+        }
 
         [XmlAttribute]
         public string Drug { get; set; }
@@ -114,7 +153,16 @@
         public string MinIconShow { get; set; }
 
         [XmlAttribute]
-        public string InfoShow { get; set; }
+        public string InfoShow
+        {
+            get { return m_InfoShow; }
+            set
+            {
+                if (!IsKnownInfoShow(value))
+                    WriteDiagnostic("InfoShow set to unexpected value '" + value + "'");
+                m_InfoShow = value;
+            }
+        }
 
         [XmlAttribute]
         public string Info { get; set; }
@@ -182,5 +230,65 @@
             set { m_CellSettings = value; }
         }
 
+        /// <summary>
+        /// Checks the complete row for values and combinations that cannot be displayed sensibly
+        /// and returns one message per problem; an empty list means nothing was found. Call it once
+        /// the row is fully built or deserialized, since setters run in no fixed order.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            List<string> problems = new List<string>();
+
+            if (m_MinFlag && m_MaxFlag)
+                problems.Add("MinFlag and MaxFlag are both set");
+            if (m_RowHeightPortrait < 0)
+                problems.Add("RowHeightPortrait is negative: " + m_RowHeightPortrait);
+            if (m_RowHeightLandscape < 0)
+                problems.Add("RowHeightLandscape is negative: " + m_RowHeightLandscape);
+            if (!IsKnownActiveFlag(m_IsActive))
+                problems.Add("IsActive has unexpected value '" + m_IsActive + "'");
+            if (!IsKnownInfoShow(m_InfoShow))
+                problems.Add("InfoShow has unexpected value '" + m_InfoShow + "'");
+            if (HasAdditionalValue1 == "Y" && string.IsNullOrEmpty(AdditionalValue1))
+                problems.Add("HasAdditionalValue1 is 'Y' but AdditionalValue1 is empty");
+            if (HasAdditionalValue2 == "Y" && string.IsNullOrEmpty(AdditionalValue2))
+                problems.Add("HasAdditionalValue2 is 'Y' but AdditionalValue2 is empty");
+            AddIfUnresolved(problems, "Dose", Dose);
+            AddIfUnresolved(problems, "Administration", Administration);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes every problem found by GetDiagnostics to the Debug output.
+        /// </summary>
+        public void WriteDiagnostics()
+        {
+            foreach (string problem in GetDiagnostics())
+                WriteDiagnostic(problem);
+        }
+
+        private static bool IsKnownActiveFlag(string value)
+        {
+            return value == "Y" || value == "N";
+        }
+
+        private static bool IsKnownInfoShow(string value)
+        {
+            return string.IsNullOrEmpty(value) || value == "Y" || value == "N" || value == "D";
+        }
+
+        private static void AddIfUnresolved(List<string> problems, string name, string value)
+        {
+            if (value != null && value.Contains("{calc"))
+                problems.Add(name + " still contains an unresolved {calc placeholder: " + value);
+        }
+
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(string.Format("{0} [ID={1}, Number={2}, Drug={3}]: {4}",
+                DiagnosticCategory, m_ID, m_Number, Drug, message));
+        }
+
     }
 }
